Logging helpers throw when the message contains curly braces

Both static logging helpers hand the caller's text to `WriteTrace` as its format argument. Any message containing `{` or `}` can therefore be parsed as a format string. That covers exception dumps of anonymous or generic types, JSON fragments and user input. Such a message makes the logging call throw instead of writing a trace entry.

Since error logging usually runs inside a catch block, the original failure is lost and replaced by a formatting exception.

Messages should reach the trace log exactly as given, whatever characters they contain. Category, severity and method signatures stay unchanged.

Today `LogError` and `TraceLog` do the same thing in two copies. Each looks up its category in `Current.Areas[AREA_Diagnostic].Categories[...]` and calls `Current.WriteTrace(0, category, severity, message)`. The text passed in goes into the fourth argument. In `SPDiagnosticsServiceBase.WriteTrace` that parameter is the output format, and it is followed by a `params object[]` of data. As far as I know the base class runs the output through composite formatting with that data, even when the data array is empty. So the caller's text is treated as a format string, not as plain text.

That is the cause of the weakness. `LogError` is fed `ex.ToString()` from the shared try/catch helper. Exception text is exactly the kind of string that holds braces. Examples are messages that embed serialized objects, JSON, anonymous type values, or format strings that failed elsewhere.

Take `LogError("Payload {\"id\":5} rejected")`. Today the formatter sees `{"id":5}` as a malformed format item, and the call ends in a `FormatException`. `LogError("missing {0}")` also fails under the current lines. The format item refers to index 0, but the data array is empty, so formatting throws again. Because this happens inside a catch block, the exception escapes the handler and replaces the error the caller was trying to record. `TraceLog` has the same exposure for monitoring messages.

The fix I want keeps the format fixed and passes the message as data. Every call will use `WriteTrace(0, category, severity, "{0}", message)`. The formatter then only ever parses the constant `{0}` and substitutes the message as an argument, never looking inside it.

With that, `LogError("Payload {\"id\":5} rejected")` writes `Payload {"id":5} rejected` at Unexpected severity in the Error category. `TraceLog("missing {0}")` writes `missing {0}` literally at Monitorable severity in the Monitoring category.

The other option the code suggests is to escape the text first, doubling every `{` and `}` before handing it over. That works, but it relies on knowing the formatter's escaping rules. It also builds a second copy of every message for no gain. Passing the text as the single argument is the documented way to emit literal content, and it cannot miss a case.

Since both helpers need the same treatment, I will not patch the two call sites separately. They will share one private static writer that takes the category name, the severity and the message. That writer holds the area and category lookup and the single `WriteTrace` call with the fixed format, so the two public helpers cannot drift apart again. It also reads `Current` once into a local instead of going through the locked getter twice per call.

The fixed format becomes a private constant named in the same upper-prefix style as `AREA_Diagnostic` and the category names. It carries a short comment explaining why it exists, so a later maintainer does not "simplify" it back to passing the message directly. I will also extend the file header to say that messages are traced verbatim.

The public surface does not change. `LogError(string)` and `TraceLog(string)` keep their names and parameters, and the caller that passes `ex.ToString()` compiles as before. The public constants stay the same, and the categories and severities stay the same: Unexpected for errors, Monitorable for monitoring. `ProvideAreas` is untouched, so the registered area and its defaults are unchanged. Messages without braces produce exactly the same trace text as before, because `{0}` with one argument yields that argument unchanged.

There is one edge case. A null message now arrives as a single null argument, which composite formatting renders as empty text. That is a reasonable outcome for a logging call and does not throw. I am not adding any separate handling for it.

A test should pin down three things. Braces that do not form a valid format item must pass through `LogError` without an exception. A literal placeholder such as `{0}` inside a `TraceLog` message must come out unchanged in the written text rather than being substituted or raising an error. Plain messages must come out exactly as they did before. Since the diagnostics service needs a farm, the practical check is probably an integration test that reads the written entry back, or a check that the call returns normally for these inputs.

@@ -1,7 +1,8 @@
 /*
  * Writes messages to the SharePoint diagnostic trace log under one area with two categories, Error
  * and Monitoring. Both static helpers share a single, lazily created instance and look up their
- * category by name in the Areas collection that ProvideAreas defines.
+ * category by name in the Areas collection that ProvideAreas defines. Messages are traced verbatim:
+ * they are passed as data for a fixed format, so braces in them are never parsed as format items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             AREA_Diagnostic = "Jaldevex Web Parts",
             CATEGORY_Error = "Error",
 			CATEGORY_Monitoring = "Monitoring";
+
+        /// <summary>
+        /// WriteTrace treats its output argument as a composite format string. Every message is
+        /// passed as the single argument of this format so that braces in it are never parsed.
+        /// </summary>
+        private const string FORMAT_Message = "{0}";
 
         private static LoggingService _current = null;
         private static Object _lock = new Object();
@@ -52,9 +59,21 @@
 
         public static void LogError(string errorMessage)
         {
-            var category = Current.Areas[AREA_Diagnostic].Categories[CATEGORY_Error];
             // The error category is traced at Unexpected severity.
-            Current.WriteTrace(0, category, TraceSeverity.Unexpected, errorMessage);
+            WriteMessage(CATEGORY_Error, TraceSeverity.Unexpected, errorMessage);
+        }
+
+        /// <summary>
+        /// Writes one message to the named category of the diagnostic area. The message is handed
+        /// to WriteTrace as data, not as the format, so text such as exception dumps or JSON that
+        /// holds "{" or "}" is traced as it stands instead of making formatting throw inside the
+        /// caller's catch block.
+        /// </summary>
+        private static void WriteMessage(string categoryName, TraceSeverity severity, string message)
+        {
+            var service = Current;
+            var category = service.Areas[AREA_Diagnostic].Categories[categoryName];
+            service.WriteTrace(0, category, severity, FORMAT_Message, message);
         }
 
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
@@ -72,10 +91,9 @@
         }
 
         public static void TraceLog(string message)
-        {			
-			var category = Current.Areas[AREA_Diagnostic].Categories[CATEGORY_Monitoring];
+        {
             // Monitoring messages use Monitorable severity, separate from errors.
-            Current.WriteTrace(0, category, TraceSeverity.Monitorable, message);
+            WriteMessage(CATEGORY_Monitoring, TraceSeverity.Monitorable, message);
         }
     }
 }
